Each table layout here repeats by hand facts that its own column and index lists already determine: the number of columns, the number of indexes, the record size and which index is primary. Nothing notices when these disagree, or when a column's byte span or an index's key length is mistyped, so a slip reaches the upgrade check as a wrong descriptor. Those facts should follow from the lists, and a layout that does not fit together should fail on construction, naming the table and entry. Buffer sizes stay stated per table. All nine tables must report exactly today's values.

Every table descriptor here is an object initializer with eight literal or referenced members. Two of them, pColumn and pIndex, point at the lists built just before. Four others, siNumCol, lRecSize, siNumIdx and siPrimaryIdx, are plain numbers that say something about those same lists. Only szTableName and lBufSize are really independent statements. So each of the nine classes keeps two versions of the same facts and relies on the author to keep them equal.

The comments above the blocks show how the numbers come about. For CONSINIT the record size is the last lEndPos plus 2, 305 + 2 = 307. For CONTRACT it is 741 + 2 = 743, and siPrimaryIdx is 1 because the primary index sits second in the list, even though its own siIdxId is 2. A comment can explain that arithmetic, but it cannot enforce it. The zero-based position beside a one-based id is exactly the sort of thing that gets typed wrong.

Take CONSINIT and suppose a seventh column of 8 bytes goes in at 307, ending at 315. With the present lines, if only the list is touched, the descriptor still says siNumCol 6 and lRecSize 307 while pColumn holds seven entries. Whatever compares the descriptor with a real table probably trusts one or the other, and the result is a confusing mismatch or a column that is never looked at. With the new lines the same list gives siNumCol 7 and lRecSize 317, with nothing else to remember.

CONTRACT gives the other useful example. Today siNumIdx 2 and siPrimaryIdx 1 are typed; if someone swaps the two index entries, siPrimaryIdx still says 1 and now designates the non-primary index. Under the new code the position is found by looking for the entry whose siPrimary is set, so the unswapped list gives 1 as it does now. A swapped list with its siIdxId values renumbered gives 0. If the ids are not renumbered, construction stops on the siIdxId check.

Deriving the four numbers is only half the job. Once lRecSize comes from the columns, a mistyped lEndPos would flow straight into it, so the columns have to be trustworthy. I therefore walk the list with a running position: each column must begin where the previous one ended plus the two-byte gap, and must end at its start plus lMaxLen. After the last column that running position is already the record size, so one loop does both the checking and the deriving.

The column length can be checked too. The rule I encode is that types 2 and 12 take 8 bytes whatever the precision, and types 1 and 96 take lPrec + 1. For any other type I have no rule, so ExpectedLength returns the declared lMaxLen and that check passes by construction. I prefer that to guessing a formula for a type whose size does not follow from its precision.

Indexes get the same treatment. Each must carry the table's own name, be numbered by its place in the list, and have siFldsInKey equal to the length of siColIdxId. The key length is the sum of the named columns' lengths, each plus the same two-byte gap: one 8-byte column gives 10, two give 20, and a 31-byte text column gives 33.

One case needs care there. An entry of 0 in siColIdxId names no column, and the CONTRACT_PATTYPEDATEKEY index mentioned in my comment uses one. Treating it as an error would make CONTRACT impossible to construct, and quietly changing it would alter what the check compares. KeyLength skips a 0, while the entry still counts towards siFldsInKey. A negative id, or one beyond the column count, is rejected.

lBufSize I leave as a stated value. The gap between it and lRecSize is 19 for CONSINIT, 11 for CONSREQ, 16 for CONSSIG and 75 for CONTRACT, and I see no rule in those numbers that I would dare encode. What does hold in all nine blocks is that the buffer is larger than the record, so Build refuses a buffer smaller than the derived size. With CONSINIT's 326, one more 8-byte column at 317 passes, while two more would reach 327 and fail, which is the moment somebody should reconsider the number.

The alternative I weigh is computing lBegPos and lEndPos too, so that column entries carry only name, type and precision. That would remove still more typing, but it would also rewrite every column entry and lose the visible offsets, which are handy when reading a layout next to a record. Checking the offsets gives nearly the same safety and leaves the entries alone. Another option is a separate verification routine that somebody has to call; I reject it because the constructors are the one place every layout passes through.

The shared code goes into one internal static class in this namespace, since nine private copies would bring back the duplication. It keeps no state, and each constructor hands in its own freshly built lists. Build stores those very list references in pColumn and pIndex, as the initializers do today. The public properties and GetTableDefn keep their shape, so callers should need no change.

Failures are InvalidOperationException, thrown from the constructor, with the table in the message and, where a field does not match, the entry, the field, the expected value and the found value as well. A developer adding a column should be able to correct the line from that text alone. For the present layouts none of this should ever fire. The explicit casts on the way into int and short keep the helper from depending much on the declared width of the descriptor fields.

One comment has to move with the code. The CONSINIT constructor says that in the wrong order pColumn and pIndex would receive null; with Build reading the lists, the wrong order fails instead, so I correct that sentence. The comments above the table blocks that spell out the sizes remain true, because the derived values are the same numbers, and they still help a reader checking a layout by eye.

A test should construct all nine classes and pin the descriptor values as they stand now: 6, 307, 326, 1 and 0 for CONSINIT, 17, 743, 818, 2 and 1 for CONTRACT, and likewise for the rest, including 40 for CONTINIT and 83 for COVERAGE. It should also confirm that pColumn and pIndex are the same objects as the list properties. Beyond that, small lists fed to Build should show that a shifted lBegPos, a wrong lKeyLen, an unknown column id, a missing primary index and a second primary index are each refused, and that a 0 column id is accepted.

@@ -13,6 +13,150 @@
 namespace DbUpgradeUtils.dbCheck713
 {
     /// <summary>
+    /// Builds the table descriptor of a fixed layout from its column and index lists. The counts,
+    /// the record size and the position of the primary index follow from the lists. A layout whose
+    /// entries do not fit together is rejected with an InvalidOperationException.
+    /// </summary>
+    internal static class FixedTableLayout
+    {
+        /// <summary>
+        /// Bytes that follow every column, in the record as well as in an index key.
+        /// </summary>
+        private const int ColumnGap = 2;
+
+        /// <summary>
+        /// bufSize is stated by the caller because it does not follow from the columns; it only
+        /// has to be large enough for the record.
+        /// </summary>
+        public static stHdrOO4Otbl Build(string tableName, int bufSize, List<stHdrOO4Ocol> columns, List<stHdrOO4Oindex> indexes)
+        {
+            int recSize = CheckColumns(tableName, columns);
+            int primaryIdx = CheckIndexes(tableName, columns, indexes);
+            if (bufSize < recSize)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: lBufSize {1} is smaller than the record size {2}.", tableName, bufSize, recSize));
+            }
+
+            return new stHdrOO4Otbl
+            {
+                szTableName = tableName,
+                siNumCol = (short)columns.Count,
+                lRecSize = recSize,
+                lBufSize = bufSize,
+                pColumn = columns,
+                siNumIdx = (short)indexes.Count,
+                siPrimaryIdx = (short)primaryIdx,
+                pIndex = indexes
+            };
+        }
+
+        /// <summary>
+        /// Checks numbering, lengths and positions of the columns. Returns the record size, which
+        /// is the position a further column would start at.
+        /// </summary>
+        private static int CheckColumns(string tableName, List<stHdrOO4Ocol> columns)
+        {
+            int nextPos = 0;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                stHdrOO4Ocol col = columns[i];
+                CheckField(tableName, col.szName, "siColId", i + 1, col.siColId);
+                CheckField(tableName, col.szName, "lMaxLen", ExpectedLength(col), col.lMaxLen);
+                CheckField(tableName, col.szName, "lBegPos", nextPos, col.lBegPos);
+                CheckField(tableName, col.szName, "lEndPos", col.lBegPos + col.lMaxLen, col.lEndPos);
+                nextPos = (int)col.lEndPos + ColumnGap;
+            }
+            return nextPos;
+        }
+
+        /// <summary>
+        /// Types 2 and 12 take 8 bytes whatever their lPrec, types 1 and 96 take lPrec + 1. The
+        /// length of any other type does not follow from lPrec and is accepted as declared.
+        /// </summary>
+        private static int ExpectedLength(stHdrOO4Ocol col)
+        {
+            switch (col.siType)
+            {
+                case 2:
+                case 12:
+                    return 8;
+                case 1:
+                case 96:
+                    return (int)col.lPrec + 1;
+                default:
+                    return (int)col.lMaxLen;
+            }
+        }
+
+        /// <summary>
+        /// Checks every index against the table and its columns. Returns the zero-based position
+        /// of the primary index, of which there must be exactly one.
+        /// </summary>
+        private static int CheckIndexes(string tableName, List<stHdrOO4Ocol> columns, List<stHdrOO4Oindex> indexes)
+        {
+            int primaryIdx = -1;
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                stHdrOO4Oindex idx = indexes[i];
+                if (idx.szTableName != tableName)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: index {1} names table {2}.", tableName, idx.szName, idx.szTableName));
+                }
+                CheckField(tableName, idx.szName, "siIdxId", i + 1, idx.siIdxId);
+                CheckField(tableName, idx.szName, "siFldsInKey", idx.siColIdxId.Length, idx.siFldsInKey);
+                CheckField(tableName, idx.szName, "lKeyLen", KeyLength(tableName, columns, idx), idx.lKeyLen);
+                if (idx.siPrimary != 0)
+                {
+                    if (primaryIdx >= 0)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "{0}: index {1} is a second primary index.", tableName, idx.szName));
+                    }
+                    primaryIdx = i;
+                }
+            }
+            if (primaryIdx < 0)
+            {
+                throw new InvalidOperationException(string.Format("{0}: no primary index.", tableName));
+            }
+            return primaryIdx;
+        }
+
+        /// <summary>
+        /// Adds up the key columns, each with its gap. An entry of 0, as in
+        /// CONTRACT_PATTYPEDATEKEY, names no column and adds nothing to the length.
+        /// </summary>
+        private static int KeyLength(string tableName, List<stHdrOO4Ocol> columns, stHdrOO4Oindex idx)
+        {
+            int keyLen = 0;
+            foreach (short colId in idx.siColIdxId)
+            {
+                if (colId < 0 || colId > columns.Count)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: index {1} refers to unknown column {2}.", tableName, idx.szName, colId));
+                }
+                if (colId != 0)
+                {
+                    keyLen += (int)columns[colId - 1].lMaxLen + ColumnGap;
+                }
+            }
+            return keyLen;
+        }
+
+        private static void CheckField(string tableName, string entryName, string fieldName, long expected, long actual)
+        {
+            if (actual != expected)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: {1} has {2} {3}, expected {4}.", tableName, entryName, fieldName, actual, expected));
+            }
+        }
+    }
+
+    /// <summary>
     /// Layout of CONSINIT. Columns are packed with a 2-byte gap: each lBegPos is the previous
     /// lEndPos plus 2, and lEndPos is lBegPos plus lMaxLen. For example, Consent starts at 8 + 2 =
     /// 10 and ends at 10 + 7 = 17.
@@ -37,9 +181,9 @@
             return CONSINIT_tab;
         }
         /// <summary>
-        /// Both lists must be assigned before the table descriptor is built, because its
-        /// initializer reads CONSINIT_col and CONSINIT_idx; in the other order pColumn and pIndex
-        /// would receive null.
+        /// Both lists must be assigned before the table descriptor is built, because
+        /// FixedTableLayout.Build reads CONSINIT_col and CONSINIT_idx; in the other order it would
+        /// be given null and fail.
         /// </summary>
         public CONSINIT()
         {
@@ -74,17 +218,7 @@
             };
             // lRecSize is the last lEndPos plus 2 (305 + 2 = 307), and siPrimaryIdx 0 refers to
             // the first and only entry of CONSINIT_idx.
-            CONSINIT_tab = new stHdrOO4Otbl
-            {
-                szTableName = "CONSINIT",
-                siNumCol = 6,
-                lRecSize = 307,
-                lBufSize = 326,
-                pColumn = CONSINIT_col,
-                siNumIdx = 1,
-                siPrimaryIdx = 0,
-                pIndex = CONSINIT_idx
-            };
+            CONSINIT_tab = FixedTableLayout.Build("CONSINIT", 326, CONSINIT_col, CONSINIT_idx);
         }
     }
 
@@ -138,17 +272,7 @@
             }
             };
             // lRecSize is 113 + 2 = 115, two bytes past the end of Function.
-            CONSREQ_tab = new stHdrOO4Otbl
-            {
-                szTableName = "CONSREQ",
-                siNumCol = 5,
-                lRecSize = 115,
-                lBufSize = 126,
-                pColumn = CONSREQ_col,
-                siNumIdx = 1,
-                siPrimaryIdx = 0,
-                pIndex = CONSREQ_idx
-            };
+            CONSREQ_tab = FixedTableLayout.Build("CONSREQ", 126, CONSREQ_col, CONSREQ_idx);
         }
     }
 
@@ -198,17 +322,7 @@
             }
             };
             // lRecSize is the NameRequired end position plus 2: 80 + 2 = 82.
-            CONSSIG_tab = new stHdrOO4Otbl
-            {
-                szTableName = "CONSSIG",
-                siNumCol = 6,
-                lRecSize = 82,
-                lBufSize = 98,
-                pColumn = CONSSIG_col,
-                siNumIdx = 1,
-                siPrimaryIdx = 0,
-                pIndex = CONSSIG_idx
-            };
+            CONSSIG_tab = FixedTableLayout.Build("CONSSIG", 98, CONSSIG_col, CONSSIG_idx);
         }
     }
 
@@ -256,17 +370,7 @@
             }
             };
             // lRecSize is 47 + 2 = 49, two bytes past the end of ShortDesc.
-            CONSULTS_tab = new stHdrOO4Otbl
-            {
-                szTableName = "CONSULTS",
-                siNumCol = 4,
-                lRecSize = 49,
-                lBufSize = 58,
-                pColumn = CONSULTS_col,
-                siNumIdx = 1,
-                siPrimaryIdx = 0,
-                pIndex = CONSULTS_idx
-            };
+            CONSULTS_tab = FixedTableLayout.Build("CONSULTS", 58, CONSULTS_col, CONSULTS_idx);
         }
     }
 
@@ -318,17 +422,7 @@
             };
 
             /* ---------- Table definition ---------- */
-            CONTINIT_tab = new stHdrOO4Otbl
-            {
-                szTableName = "CONTINIT",
-                siNumCol = 4,
-                lRecSize = 40,
-                lBufSize = 58,
-                pColumn = CONTINIT_col,
-                siNumIdx = 1,
-                siPrimaryIdx = 0,
-                pIndex = CONTINIT_idx
-            };
+            CONTINIT_tab = FixedTableLayout.Build("CONTINIT", 58, CONTINIT_col, CONTINIT_idx);
         }
     }
 
@@ -402,17 +496,7 @@
             // siPrimaryIdx 1 matches the zero-based position of CONTRACT_PRIMARY in CONTRACT_idx,
             // while that index's own siIdxId is 2. siNumIdx 2 equals the list count, and lRecSize
             // is 741 + 2 = 743.
-            CONTRACT_tab = new stHdrOO4Otbl
-            {
-                szTableName = "CONTRACT",
-                siNumCol = 17,
-                lRecSize = 743,
-                lBufSize = 818,
-                pColumn = CONTRACT_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 1,
-                pIndex = CONTRACT_idx
-            };
+            CONTRACT_tab = FixedTableLayout.Build("CONTRACT", 818, CONTRACT_col, CONTRACT_idx);
         }
     }
     /// <summary>
@@ -459,17 +543,7 @@
             }
             };
             // lRecSize is the PtSig end position plus 2: 114 + 2 = 116.
-            CONTSIG_tab = new stHdrOO4Otbl
-            {
-                szTableName = "CONTSIG",
-                siNumCol = 4,
-                lRecSize = 116,
-                lBufSize = 122,
-                pColumn = CONTSIG_col,
-                siNumIdx = 1,
-                siPrimaryIdx = 0,
-                pIndex = CONTSIG_idx
-            };
+            CONTSIG_tab = FixedTableLayout.Build("CONTSIG", 122, CONTSIG_col, CONTSIG_idx);
         }
     }
 
@@ -506,17 +580,7 @@
                 new stHdrOO4Oindex { szTableName = "COUNTRY", siIdxId = 1, szName = "COUNTRY_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 33, siColIdxId = new short[] { 1 } }
             };
             // lRecSize is 41 + 2 = 43, two bytes past the end of UseAddressCheck.
-            COUNTRY_tab = new stHdrOO4Otbl
-            {
-                szTableName = "COUNTRY",
-                siNumCol = 2,
-                lRecSize = 43,
-                lBufSize = 50,
-                pColumn = COUNTRY_col,
-                siNumIdx = 1,
-                siPrimaryIdx = 0,
-                pIndex = COUNTRY_idx
-            };
+            COUNTRY_tab = FixedTableLayout.Build("COUNTRY", 50, COUNTRY_col, COUNTRY_idx);
         }
     }
 
@@ -558,17 +622,7 @@
             };
             // siNumCol 6 and siNumIdx 1 equal the entry counts of the two lists, and siPrimaryIdx
             // 0 refers to the only index.
-            COVERAGE_tab = new stHdrOO4Otbl
-            {
-                szTableName = "COVERAGE",
-                siNumCol = 6,
-                lRecSize = 83,
-                lBufSize = 106,
-                pColumn = COVERAGE_col,
-                siNumIdx = 1,
-                siPrimaryIdx = 0,
-                pIndex = COVERAGE_idx
-            };
+            COVERAGE_tab = FixedTableLayout.Build("COVERAGE", 106, COVERAGE_col, COVERAGE_idx);
         }
     }
 }
